The delivery tests follow each way of sending an order out when all goes well, but say little about refusals. An order already with the partner is never offered to one of the store's couriers, or the reverse, although the refusal text names both. Declining a pending address change is never tried. Several refused calls are checked only for their answer, not for leaving the order alone, and a second refund request is not tried. Cover these cases without losing any present check, so that an order cannot quietly go out twice or change after a refusal.

The two tests here are journeys. One sends a ready order out with a store courier, the other with the partner, and each walks its order to a cancellation. That proves the happy path well, but the rules that protect an order are touched only in passing, and mostly by reading the answer of the refused call.

The clearest gap is the exclusivity rule. The courier journey assigns a courier to an order that already has one and expects a message saying that the order is already with a courier or with the partner. That message makes two promises, and the check exercises the first alone. If the partner half of the condition disappeared, that assertion would still pass, and an order being collected by the partner could also be handed to a store courier.

The second gap is the address change. In the partner journey, the answer with accept set to false arrives after the change has already been answered, so it is expected to fail. That says nothing about a genuine refusal of a pending change. A service that ignored the flag and always took the new address could satisfy the journey, because the journey wants the new address in the end anyway.

The third gap is what a refusal leaves behind. A request with the quote id "outra" must be unsuccessful, and a cancellation with the code "NOPE" must return the invalid reason message. Neither check looks at the order afterwards. A service could write its state first and validate second, and both lines would still pass. Similarly, the comment on refunds speaks of one request being taken, while the code sends exactly one and never tries another.

I keep the journeys whole. Splitting the partner journey into small tests looks tempting given its length, but the order of its steps is itself worth checking: the edit, the cancellation and the refund all act on a delivery that has already been through an address change. So the small follow-up checks go inside that journey where the state already exists, and the cases that need another course of events become tests of their own, three in all.

Those three tests need partner credentials, and these are shared state that must never survive a test. Today the journey saves them itself and removes them in its finally block. Copying that four times invites someone to forget the removal, so I move it into WithPartnerAsync, which saves, runs the given steps and removes in finally. The journey's steps become the body of a lambda at the same indentation, so they read as they do now. The journey still holds its own uber variable, since its tip, refund and edit calls need that service.

A failing assertion inside the steps still reaches the finally block, because the helper awaits the steps within the try. That await matters: returning the task without it would remove the credentials while the steps were still running. The save stays before the try, as it is now, so a failed save is reported by its own assertion and the removal is not attempted.

For the partner-first case I create a courier, request the partner delivery with its proper quote, then try to assign the courier. The answer must be the same text that the courier journey expects, so I keep it in one constant, AlreadyOut, used in both places. Afterwards the stored order must still be Searching and must not carry the courier's name. I compare against that particular name instead of demanding null, because what the order holds for a courier name during a partner delivery is not something this test should settle.

For the courier-first case the sequence needs care. If I asked for the quote after assigning the courier, a refusal could come from the quote and the request would never be exercised. So I take the quote first, assign the courier, confirm that the order is Sent under that name, and only then request the partner with the valid quote id. The one thing that has changed since the quote is the courier. I assert only that the request fails, without fixing its wording, since the exact text for this direction still has to be checked in the service. It probably shares the same rule.

Take a concrete address. ReadyDeliveryAsync builds the order at "Rua " plus the tag, number "1", and the partner proposes "Avenida " plus the tag. With the present checks, a no comes only after a yes, when the stored line is already the Avenida one, so a service that treats every pending answer as a yes goes unnoticed. In the new test the no comes first: the call must succeed, and the stored pair must still be the Rua line and "1". Such a faulty service would leave the Avenida line there and fail the comparison. I then answer yes to the settled change, which must be refused, and compare the address once more.

The quote id gives a second example. With "outra", today's line is satisfied by Success being false, even if the order has already been marked Searching. The added line reads the order back and fails if its partner status is Searching. I use NotEqual because I care that the search did not start, not how the absence of a partner delivery is represented. For "NOPE" I can be exact: the order has gone through the GoingToPickup update, so it must still read GoingToPickup after the refused cancellation, before the card is used to cancel properly.

Inside the journey, the late no gets the same treatment: once it is refused, the stored address must still be the Avenida line. At the end, I send the same refund request a second time and expect it to be unsuccessful. This takes the existing comment at its word, and uses identical arguments so that nothing except the earlier request can explain the refusal.

The remaining helpers exist because more than one test now needs the same step. NewCourier holds the request with the random phone, GoingToPickupAsync plays the partner's pickup update, and RequestPartnerAsync takes the single quote and requests it. I return nothing from the last two, since the new tests read results through Stored, which looks at the store on every call. A Couriers property beside Orders saves repeating the service lookup.

I leave the page out of the new tests. The refusals are decisions of the services, and rendering the order manager would bring in waits without checking more of the rule. The comments that speak of two tests, or of the partner test holding its own credentials, stop being true, so the opening description and the note in ReadyDeliveryAsync have to follow. If one of the new cases fails on its first run, I would treat that as a question about the service's rule before relaxing the assertion.

@@ -1,11 +1,11 @@
 /*
  * Drives a delivery order that is ready to leave through both ways of sending it out, using the
  * app's services, its store and the rendered order manager. Each test first builds a fresh order
- * with ReadyDeliveryAsync. It then acts partly through service calls and partly by clicking the
- * order's card, and checks each outcome by re-reading the order from app.Store with Stored. Events
- * from the courier app and from the partner are played through /stub calls, and toasts are checked
- * in _toasts. The partner test saves credentials and removes them in finally, so they never
- * outlive that test.
+ * with ReadyDeliveryAsync. The two journeys act partly through service calls and partly by clicking
+ * the order's card; the refusals after them use service calls alone. Outcomes are checked by
+ * re-reading the order from app.Store with Stored. Events from the courier app and from the partner
+ * are played through /stub calls, and toasts are checked in _toasts. WithPartnerAsync saves the
+ * partner's credentials and removes them in finally, so they never outlive the test that needs them.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -40,7 +40,12 @@
         await OnlineAsync();
     }
 
+    /// <summary>The refusal for an order that is already out, whichever of the two ways it went.</summary>
+    private const string AlreadyOut = "Este pedido já está com um entregador ou com a Uber.";
+
     private IOrderService Orders => app.Services.GetRequiredService<IOrderService>();
+
+    private ICourierService Couriers => app.Services.GetRequiredService<ICourierService>();
 
     /// <summary>
     /// Reads the order straight from app.Store and maps it with ToResponse, so each call inside a
@@ -60,20 +65,55 @@
         {
             CustomerPhone = "11987654321", DeliveryAddress = "Rua " + c.Tag, DeliveryNumber = "1", NeighborhoodId = c.Neighborhood.Id,
         })).Data!;
-        // The status change must succeed here, because both tests call a courier or partner only
+        // The status change must succeed here, because every test calls a courier or partner only
         // for an order that is already ReadyForDelivery.
         Assert.True((await Orders.UpdateStatusAsync(order.Id, OrderStatus.ReadyForDelivery)).Success);
         return (c, order);
     }
 
+    /// <summary>
+    /// A courier named after the catalog's tag. The phone is "119" plus eight random digits, eleven
+    /// digits in all, so repeated runs rarely reuse a number.
+    /// </summary>
+    private static CreateCourierRequest NewCourier(OrderCatalog c) =>
+        new("Moto " + c.Tag, "119" + Random.Shared.Next(10000000, 99999999), "Moto", "ABC1D23", "Senha@1");
+
+    /// <summary>Requests the partner with the one quote it gives for the order.</summary>
+    private static async Task RequestPartnerAsync(IPartnerDeliveryService partners, Guid orderId)
+    {
+        var quote = Assert.Single((await partners.QuoteAsync(orderId, 10)).Data!);
+        Assert.True((await partners.RequestAsync(orderId, DeliveryPartner.Uber, quote.QuoteId)).Success);
+    }
+
+    /// <summary>Plays the partner's update that its courier is on the way to the store.</summary>
+    private async Task GoingToPickupAsync(OrderCatalog c, Guid orderId) =>
+        (await StubAsync($"/stub/delivery/{orderId}", new PartnerDeliveryUpdate("d-" + c.Tag, PartnerDeliveryStatus.GoingToPickup, "pickup",
+            Details: new PartnerDeliveryDetails(CourierName: "Ana Uber")))).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Runs the steps with partner credentials built from the tag, so each run saves its own, and
+    /// removes them even when an assertion in the steps fails.
+    /// </summary>
+    private async Task WithPartnerAsync(OrderCatalog c, Func<IPartnerDeliveryService, Task> steps)
+    {
+        var uber = app.Services.GetRequiredService<IUberApiService>();
+        Assert.True((await uber.SaveCredentialsAsync(new("cliente-" + c.Tag, "id-" + c.Tag, "segredo", ""))).Success);
+        try
+        {
+            await steps(app.Services.GetRequiredService<IPartnerDeliveryService>());
+        }
+        finally
+        {
+            await uber.RemoveCredentialsAsync();
+        }
+    }
+
     [Fact]
     public async Task OwnCourierIsCalledFromTheCardFollowedAndCancelled()
     {
         var (c, order) = await ReadyDeliveryAsync();
-        // The phone is "119" plus eight random digits, eleven digits in all, so repeated runs
-        // rarely reuse a number. Data! assumes that creation succeeded.
-        var courier = (await app.Services.GetRequiredService<ICourierService>().CreateAsync(new CreateCourierRequest(
-            "Moto " + c.Tag, "119" + Random.Shared.Next(10000000, 99999999), "Moto", "ABC1D23", "Senha@1"))).Data!;
+        // Data! assumes that creation succeeded.
+        var courier = (await Couriers.CreateAsync(NewCourier(c))).Data!;
 
         using var context = app.Render();
         context.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "")));
@@ -90,8 +130,7 @@
         // every retry until they match or Wait runs out.
         page.WaitForAssertion(() => Assert.Equal((courier.Name, CourierAssignmentStatus.Sent), (Stored(order.Id).CourierName, Stored(order.Id).CourierStatus)), Wait);
         // Assigning a courier to an order that already has one is refused with this message.
-        Assert.Equal("Este pedido já está com um entregador ou com a Uber.",
-            (await app.Services.GetRequiredService<ICourierService>().AssignAsync(order.Id, courier.Id)).ErrorMessage);
+        Assert.Equal(AlreadyOut, (await Couriers.AssignAsync(order.Id, courier.Id)).ErrorMessage);
 
         // The courier accepts in the courier app: this user hears of it.
         (await StubAsync($"/stub/courier/{order.Id}/Accepted")).EnsureSuccessStatusCode();
@@ -112,12 +151,8 @@
     {
         var (c, order) = await ReadyDeliveryAsync();
         var uber = app.Services.GetRequiredService<IUberApiService>();
-        // The credentials are built from the tag, so each run saves its own. The try/finally
-        // removes them even when an assertion fails.
-        Assert.True((await uber.SaveCredentialsAsync(new("cliente-" + c.Tag, "id-" + c.Tag, "segredo", ""))).Success);
-        try
-        {
-            var partners = app.Services.GetRequiredService<IPartnerDeliveryService>();
+        await WithPartnerAsync(c, async partners =>
+        {
             Assert.Contains(DeliveryPartner.Uber, await partners.GetPartnersAsync());
             // The quote is the store's own freight and estimated time: Uber is not called here.
             var quote = Assert.Single((await partners.QuoteAsync(order.Id, 10)).Data!);
@@ -125,13 +160,14 @@
             Assert.Equal((DeliveryPartner.Uber, (decimal?)7m), (quote.Partner, quote.Fee));
             // A request whose quote id does not match the quote just given is refused.
             Assert.False((await partners.RequestAsync(order.Id, DeliveryPartner.Uber, "outra")).Success);
+            // The refused request has not started a search.
+            Assert.NotEqual(PartnerDeliveryStatus.Searching, Stored(order.Id).PartnerDeliveryStatus);
             // With the right quote id, the order records the partner, a Searching status and the
             // quoted fee of 7.
             var requested = (await partners.RequestAsync(order.Id, DeliveryPartner.Uber, quote.QuoteId)).Data!;
             Assert.Equal((DeliveryPartner.Uber, PartnerDeliveryStatus.Searching, 7m), (requested.DeliveryPartner, requested.PartnerDeliveryStatus, requested.PartnerDeliveryFee));
 
-            (await StubAsync($"/stub/delivery/{order.Id}", new PartnerDeliveryUpdate("d-" + c.Tag, PartnerDeliveryStatus.GoingToPickup, "pickup",
-                Details: new PartnerDeliveryDetails(CourierName: "Ana Uber")))).EnsureSuccessStatusCode();
+            await GoingToPickupAsync(c, order.Id);
             // After the stubbed GoingToPickup update, GetAsync reports the partner courier's name
             // and allows edits at this stage.
             var delivery = await partners.GetAsync(order.Id);
@@ -145,6 +181,8 @@
             Assert.Equal(("Avenida " + c.Tag, (string?)null), (Stored(order.Id).DeliveryAddress, Stored(order.Id).DeliveryNumber));
             // This change was already answered, so a second answer to it fails.
             Assert.False((await partners.AnswerAddressChangeAsync(order.Id, accept: false)).Success);
+            // The late no does not bring the old address back.
+            Assert.Equal("Avenida " + c.Tag, Stored(order.Id).DeliveryAddress);
 
             // EditDeliveryAsync stores the tip of 5 and the notes trimmed of their outer spaces,
             // and GetAsync then reports those notes.
@@ -153,6 +191,8 @@
             // Uber lists its reasons: a code not among them is refused, and the card's cancel asks for one of them.
             (await StubAsync($"/stub/delivery/{order.Id}/cancel-reasons", new[] { new DeliveryCancelReasonResponse("LATE", "Entregador atrasado"), new DeliveryCancelReasonResponse("OTHER", "Outro") })).EnsureSuccessStatusCode();
             Assert.Equal("Motivo de cancelamento inválido.", (await partners.CancelAsync(order.Id, "NOPE")).ErrorMessage);
+            // The refused cancellation leaves the delivery under way.
+            Assert.Equal(PartnerDeliveryStatus.GoingToPickup, Stored(order.Id).PartnerDeliveryStatus);
             using var context = app.Render();
             context.Render<MainLayout>(p => p.Add(l => l.Body, b => b.AddContent(0, "")));
             IRenderedComponent<IComponent> page = context.Render<OrderManager>();
@@ -173,13 +213,63 @@
             Assert.Contains("Cancelamento da entrega enviado.", _toasts);
             // Once it ended, Uber takes one refund request and no more changes.
             Assert.True((await uber.RequestRefundAsync(order.Id, new("NOT_DELIVERED", 7m, ""))).Data!.RefundSubmitted);
+            // The same request again is one too many.
+            Assert.False((await uber.RequestRefundAsync(order.Id, new("NOT_DELIVERED", 7m, ""))).Success);
             // Edits are refused once the delivery has ended.
             Assert.False((await uber.EditDeliveryAsync(order.Id, new(null, 1m))).Success);
-        }
-        finally
-        {
-            // Runs whether or not the test body failed, so no other test sees these credentials.
-            await uber.RemoveCredentialsAsync();
-        }
+        });
+    }
+
+    [Fact]
+    public async Task OrderWithThePartnerRefusesAnOwnCourier()
+    {
+        var (c, order) = await ReadyDeliveryAsync();
+        var courier = (await Couriers.CreateAsync(NewCourier(c))).Data!;
+        await WithPartnerAsync(c, async partners =>
+        {
+            await RequestPartnerAsync(partners, order.Id);
+            Assert.Equal(AlreadyOut, (await Couriers.AssignAsync(order.Id, courier.Id)).ErrorMessage);
+            // The partner goes on searching and the courier is not on the order.
+            Assert.Equal(PartnerDeliveryStatus.Searching, Stored(order.Id).PartnerDeliveryStatus);
+            Assert.NotEqual(courier.Name, Stored(order.Id).CourierName);
+        });
+    }
+
+    [Fact]
+    public async Task OrderWithAnOwnCourierRefusesThePartner()
+    {
+        var (c, order) = await ReadyDeliveryAsync();
+        var courier = (await Couriers.CreateAsync(NewCourier(c))).Data!;
+        await WithPartnerAsync(c, async partners =>
+        {
+            // Quoted before the courier is called: the quote id is right, so only the courier
+            // stands in the way of the request.
+            var quote = Assert.Single((await partners.QuoteAsync(order.Id, 10)).Data!);
+            await Couriers.AssignAsync(order.Id, courier.Id);
+            Assert.Equal((courier.Name, CourierAssignmentStatus.Sent), (Stored(order.Id).CourierName, Stored(order.Id).CourierStatus));
+
+            Assert.False((await partners.RequestAsync(order.Id, DeliveryPartner.Uber, quote.QuoteId)).Success);
+            // The courier keeps the order and no search has started.
+            Assert.Equal((courier.Name, CourierAssignmentStatus.Sent), (Stored(order.Id).CourierName, Stored(order.Id).CourierStatus));
+            Assert.NotEqual(PartnerDeliveryStatus.Searching, Stored(order.Id).PartnerDeliveryStatus);
+        });
+    }
+
+    [Fact]
+    public async Task DeclinedAddressChangeKeepsTheOrdersAddress()
+    {
+        var (c, order) = await ReadyDeliveryAsync();
+        await WithPartnerAsync(c, async partners =>
+        {
+            await RequestPartnerAsync(partners, order.Id);
+            await GoingToPickupAsync(c, order.Id);
+            (await StubAsync($"/stub/delivery/{order.Id}/address-change", new DeliveryAddressChangeResponse("Avenida " + c.Tag, DateTimeOffset.UtcNow.AddMinutes(5)))).EnsureSuccessStatusCode();
+            // A no to a pending change is a valid answer, and street and number stay as ordered.
+            Assert.True((await partners.AnswerAddressChangeAsync(order.Id, accept: false)).Success);
+            Assert.Equal((order.DeliveryAddress, order.DeliveryNumber), (Stored(order.Id).DeliveryAddress, Stored(order.Id).DeliveryNumber));
+            // The change is settled: a later yes is refused and does not slip the address in.
+            Assert.False((await partners.AnswerAddressChangeAsync(order.Id, accept: true)).Success);
+            Assert.Equal((order.DeliveryAddress, order.DeliveryNumber), (Stored(order.Id).DeliveryAddress, Stored(order.Id).DeliveryNumber));
+        });
     }
 }
